When the program opens a modal dialog that a test did not prepare an answer for, and it is not a message box, the fixture leaves it open. The handler that opened it never returns, so the waiting call on the UI thread blocks and the test run hangs with no hint of which dialog caused it. Such a dialog should be closed as a user cancelling it would, after a reasonable wait that a test can lengthen. Tests should be able to see which dialogs were left unanswered and fail with their names and texts.

The fixture answers dialogs from a WinForms timer on the program's UI thread. Every 100 ms, `AnswerDialogs` walks `Application.OpenForms` and skips the main window and any form that is hidden or not modal. For each remaining form it looks up an answer registered under the form's type name. If there is one, it uses it once. If there is none and the form is a `MessageBoxForm`, it records the message text in `Messages` and sets `DialogResult.OK`. Any other modal form with no answer is simply left alone.

That gap is where the trouble lies. Tests drive the program through `Click` and `Ui`, and both go through `Form.Invoke` and wait for the handler to finish. A handler that calls `ShowDialog` does not return until the dialog closes. The timer keeps ticking inside the nested message loop, but it never closes a dialog it has no answer for. Take a test that clicks the interface setting menu without first answering `form_Interface`: today `Click` waits forever. The failure shows up as a hung test run, not as a message naming the dialog.

I want such dialogs to be cancelled after a timeout, the way a user closing them with Escape would, and their type name and texts recorded so a test can report them. I am choosing Cancel and not OK because Cancel is the least intrusive result. The handler most likely takes its abort path, whereas OK could start writes to the device stand-in that nobody asked for. I am also choosing a grace period over cancelling on first sight. An answer may be registered from another thread while a click is already in progress, and the current code would still honour that answer on a later tick. The period stays in a public `DialogTimeout` field with a default of 10 seconds, so a test that expects a slow answer can lengthen it.

To measure the time, the fixture keeps a dictionary of each unanswered modal form and the time it was first seen. It belongs to the UI thread, because only the timer touches it, so it needs no lock. On each tick the entries for forms that are disposed or no longer visible are dropped first. That way a closed dialog cannot leave a stale entry, and a new dialog of the same type starts its own count. When an answer is found for a form, that form's entry is removed before the answer runs. A waiting form that passes the timeout has `"<type name>: "` plus its `Texts` added to a public `Unanswered` list. It is then removed from the dictionary and given `DialogResult.Cancel`, which closes the modal form and lets the blocked handler continue. `Unanswered` is read from the test thread, so it is locked the same way `Messages` is.

Message boxes keep their present handling, and they are tested before the timeout branch, so they are still answered with OK on their first tick. Registered answers also keep precedence, and the rule that an answer is used once is unchanged. Nothing a caller does today behaves differently unless a dialog would otherwise hang. Tests that set `Answer` before clicking, as `Connect` does, are consumed on the first tick, long before any timeout.

For reporting, I am adding a small `AssertAllAnswered` helper. It takes a snapshot of `Unanswered` under the lock and clears it, so one test's leftovers do not fail the next test that shares the collection fixture. It then asserts the snapshot is empty and lists the entries in the failure message. Clearing is important because the fixture lives for the whole "program" collection.

Here is an example. Suppose a handler opens `form_Interface` with no answer registered. On the first tick the form is recorded with the current time. On each later tick the fixture checks the elapsed time, and once it exceeds 10 seconds `Unanswered` gains an entry starting with `form_Interface: `, the dialog closes with Cancel, `Click` returns, and `AssertAllAnswered` fails naming it. Before this change the same case blocks forever. A `MessageBoxForm` with no answer behaves the same under both versions: it goes into `Messages` and is closed with OK on the first tick.

A test of the fixture itself should open a dialog with no answer under a short `DialogTimeout` and check three things: the click returns, `Unanswered` holds the dialog's type name, and a second call to `AssertAllAnswered` passes because the list was cleared.

@@ -23,6 +23,13 @@
         public readonly List<string> Messages = new List<string>();
         readonly Dictionary<string, Action<Form>> answers = new Dictionary<string, Action<Form>>();
         System.Windows.Forms.Timer dialog_timer;
+        readonly Dictionary<Form, DateTime> waiting = new Dictionary<Form, DateTime>();
+
+        /// <summary>Dialogs, by type and texts, that nobody answered within DialogTimeout and that were cancelled.</summary>
+        public readonly List<string> Unanswered = new List<string>();
+
+        /// <summary>How long a dialog with no answer (and not a message box) stays open before it is cancelled.</summary>
+        public TimeSpan DialogTimeout = TimeSpan.FromSeconds(10);
 
         // Mono takes the program's folder (Application.StartupPath) from the first command-line argument.
         [DllImport("__Internal")] static extern int mono_runtime_set_main_args(int argc, string[] argv);
@@ -94,8 +101,13 @@
         /// <summary>Answers the next dialog of this type (or a message box whose class is named) with the action.</summary>
         public void Answer(string form_type, Action<Form> fill) { lock (answers) answers[form_type] = fill; }
 
+        /// <summary>
+        /// Answers open dialogs: with their prepared answer, message boxes with OK, and any other
+        /// dialog that waits longer than DialogTimeout with Cancel, naming it in Unanswered.
+        /// </summary>
         void AnswerDialogs()
         {
+            foreach (Form gone in waiting.Keys.Where(w => w.IsDisposed || !w.Visible).ToList()) waiting.Remove(gone);
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (f == Form || !f.Visible || !f.Modal) continue;
@@ -105,16 +117,31 @@
                     if (!answers.TryGetValue(f.GetType().Name, out fill)) fill = null;
                     else answers.Remove(f.GetType().Name);
                 }
-                if (fill != null) fill(f);
+                if (fill != null) { waiting.Remove(f); fill(f); }
                 else if (f.GetType().Name == "MessageBoxForm")
                 {
                     lock (Messages) Messages.Add(Member(f, "msgbox_text") + Texts(f)); // Mono draws the message itself: its text is a field
                     f.DialogResult = DialogResult.OK;
                 }
+                else if (!waiting.ContainsKey(f)) waiting[f] = DateTime.Now;
+                else if (DateTime.Now - waiting[f] > DialogTimeout)
+                {
+                    lock (Unanswered) Unanswered.Add(f.GetType().Name + ": " + Texts(f));
+                    waiting.Remove(f);
+                    f.DialogResult = DialogResult.Cancel; // as a user closing it would
+                }
             }
         }
 
         static string Texts(Control c) => c.Text + " " + string.Join(" ", c.Controls.Cast<Control>().Select(Texts));
+
+        /// <summary>Fails if a dialog was left without an answer and cancelled; the list is emptied for the next test.</summary>
+        public void AssertAllAnswered()
+        {
+            string[] left;
+            lock (Unanswered) { left = Unanswered.ToArray(); Unanswered.Clear(); }
+            Assert.True(left.Length == 0, "Dialogs left unanswered: " + string.Join("; ", left));
+        }
 
         /// <summary>Sets a control of a dialog by field name and presses one of its buttons.</summary>
         public static void Press(Form f, string button)
